The text input dialog builds its two toolbar buttons, "Speichern" and "Abbrechen", from almost identical blocks of property assignments. Each block repeats the same dark teal colour, light grey border, no border style and white text, and the panel repeats that colour and the 32-pixel height once more. The two click handlers differ only in the dialog result they report. A colour or layout change therefore has to be made in several places that can drift apart. The shared look and the shared way of ending the dialog should each be defined once, with behaviour, appearance and dialog results unchanged.

Right now `InitializeComponent` configures `btnSpeichern` and `btnAbbrechen` with thirteen assignments each. Four of those assignments are identical between the two buttons. Both use `Color.FromArgb(0, 64, 64)` as BackColor, `Color.LightGray` as BorderColor, `BorderStyle.None` and `Color.White` as ForeColor, and both are 32 pixels high.

The remaining assignments differ in a fixed pattern. The save button is docked right, puts its image on the right and its text on the left. The cancel button is docked left, puts its image on the left and its text on the right. Beyond that, only the name, text, resource image, location, width and tab index change. The `panOkAbbruch` panel above them repeats the same teal colour and the same 32-pixel height a third time.

So the toolbar's look is really one decision written out three times. Anyone who adjusts the toolbar colour or height has to find every copy of the `FromArgb` triple and the 32. Missing one leaves a button that no longer matches its panel.

The two click handlers have the same duplication on a smaller scale. Each sets `DialogResult` and then calls `this.Close()`. The only difference is `DialogResult.OK` versus `DialogResult.Abort`.

I want the shared colour and height to exist once, as a static readonly colour and a constant next to the control fields. The panel and the buttons both read from them.

I want the per-button setup to go through one private static method. It takes what actually differs: the button, its name, its text, its image, which side the image sits on, the dock style, the location, the width and the tab index. The method sets exactly the properties the current blocks set, in the same order: BackColor, BorderColor, BorderStyle, Dock, ForeColor, Image, ImageAlign, Location, Name, Size, TabIndex, Text and TextAlign. Keeping that order avoids any subtle difference in how `Button2` reacts to, for example, Image being assigned before the alignment.

The image side and the text side always mirror each other, so one boolean expresses it. When the image sits on the right, ImageAlign is MiddleRight and TextAlign is MiddleLeft. Otherwise the two are swapped. That covers both existing buttons exactly. Separate parameters for both alignments would let a caller build a button whose image and text collide, and no button here needs that.

I considered a loop over the two buttons, or pulling the whole panel setup into one method. Both would hide the per-button values that a reader of `InitializeComponent` expects to see. Two short calls that still name each button, its resource key and its numbers keep the method readable. The `Click` wiring also stays in `InitializeComponent` as its own line per button. Where the handlers are connected is a separate concern from styling, and keeping `btnSpeichern_Click` and `btnAbbrechen_Click` as named handlers keeps the event hookup where the form designer looks for it.

The resource images are still fetched with `resources.GetObject("btnSpeichern.Image")` and `resources.GetObject("btnAbbrechen.Image")` inside `InitializeComponent`, then passed into the method. The resource keys therefore do not change, and the existing resource file keeps working untouched.

For ending the dialog, both handlers delegate to one small method that takes the `DialogResult`, assigns it and closes the form. The order of assignment and `Close` stays as it is. Callers depend on this behaviour: the main menu treats anything other than `DialogResult.OK` from `ShowDialog` as a cancellation, and the stock-issue form reads `tboxEingabe.Text` after the dialog returns.

None of the public members change. `tboxEingabe` and `labCaption` stay public fields with the same names. The constructor still calls `InitializeComponent`, and the load handler still calls `Biblio.SetDisplaySettings`.

Here is a concrete check. Under the current lines, `btnSpeichern` ends up with BackColor (0, 64, 64), Dock Right, ImageAlign MiddleRight, TextAlign MiddleLeft, Location (526, 0), Size (112, 32) and TabIndex 10. Under the new lines it is set up with the image on the right, DockStyle.Right, Point(526, 0), width 112 and tab index 10. The teal constant and the height constant of 32 supply the rest, so it gets exactly the same values.

`btnAbbrechen` currently gets Dock Left, ImageAlign MiddleLeft, TextAlign MiddleRight, Location (0, 0), Size (107, 32) and TabIndex 9. With the image flag false and those same numbers, the new setup yields the same properties. The panel still gets Size (638, 32) and the same background.

Clicking Abbrechen today sets `DialogResult.Abort` and closes the form. Afterwards it sets `DialogResult.Abort` and closes the form through the shared method, so the main menu still sees a non-OK result and skips the input.

One side effect needs care. The comment above `InitializeComponent` says its content must not be changed in the code editor, because the forms designer owns that method. After this refactor, the method calls a hand-written helper and reads hand-written constants. A designer regeneration could expand the calls back into plain assignments or drop them. The comment therefore has to say that the shared button styling lives in the helper and must be kept when the form is edited in the designer. Otherwise the comment becomes false.

A test should pin the dialog results, since the test suites already drive `DEingabeText` through `Dialoge.Bei`. Triggering Speichern must return OK, triggering Abbrechen must return Abort, and text entered in `tboxEingabe` must still be readable afterwards. A test could also assert that both buttons share the panel's background colour and height, and that their image and text alignments mirror each other. That catches a future change that touches only one button.

@@ -14,6 +14,9 @@
         private OpenNETCF.Windows.Forms.Button2 btnAbbrechen;
         public System.Windows.Forms.TextBox tboxEingabe;
         public System.Windows.Forms.Label labCaption;
+
+        private static readonly System.Drawing.Color LeistenFarbe = System.Drawing.Color.FromArgb(0, 64, 64);
+        private const int LeistenHoehe = 32;
 
         protected override void Dispose( bool disposing )
         {
@@ -32,6 +35,8 @@
         /// <summary>
         /// Erforderliche Methode für die Designerunterstützung.
         /// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+        /// Ausnahme: die gemeinsame Gestaltung der Leisten-Buttons erfolgt über
+        /// LeistenButtonEinrichten und muss beim Bearbeiten im Designer erhalten bleiben.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,46 +51,22 @@
 			// 
 			// panOkAbbruch
 			// 
-			this.panOkAbbruch.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(64)), ((System.Byte)(64)));
+			this.panOkAbbruch.BackColor = LeistenFarbe;
 			this.panOkAbbruch.Controls.Add(this.btnSpeichern);
 			this.panOkAbbruch.Controls.Add(this.btnAbbrechen);
 			this.panOkAbbruch.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panOkAbbruch.Location = new System.Drawing.Point(0, 0);
 			this.panOkAbbruch.Name = "panOkAbbruch";
-			this.panOkAbbruch.Size = new System.Drawing.Size(638, 32);
+			this.panOkAbbruch.Size = new System.Drawing.Size(638, LeistenHoehe);
 			// 
 			// btnSpeichern
 			// 
-			this.btnSpeichern.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(64)), ((System.Byte)(64)));
-			this.btnSpeichern.BorderColor = System.Drawing.Color.LightGray;
-			this.btnSpeichern.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.btnSpeichern.Dock = System.Windows.Forms.DockStyle.Right;
-			this.btnSpeichern.ForeColor = System.Drawing.Color.White;
-			this.btnSpeichern.Image = ((System.Drawing.Image)(resources.GetObject("btnSpeichern.Image")));
-			this.btnSpeichern.ImageAlign = OpenNETCF.Drawing.ContentAlignment2.MiddleRight;
-			this.btnSpeichern.Location = new System.Drawing.Point(526, 0);
-			this.btnSpeichern.Name = "btnSpeichern";
-			this.btnSpeichern.Size = new System.Drawing.Size(112, 32);
-			this.btnSpeichern.TabIndex = 10;
-			this.btnSpeichern.Text = "Speichern";
-			this.btnSpeichern.TextAlign = OpenNETCF.Drawing.ContentAlignment2.MiddleLeft;
+			LeistenButtonEinrichten(this.btnSpeichern, "btnSpeichern", "Speichern", ((System.Drawing.Image)(resources.GetObject("btnSpeichern.Image"))), true, System.Windows.Forms.DockStyle.Right, new System.Drawing.Point(526, 0), 112, 10);
 			this.btnSpeichern.Click += new System.EventHandler(this.btnSpeichern_Click);
 			// 
 			// btnAbbrechen
 			// 
-			this.btnAbbrechen.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(64)), ((System.Byte)(64)));
-			this.btnAbbrechen.BorderColor = System.Drawing.Color.LightGray;
-			this.btnAbbrechen.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.btnAbbrechen.Dock = System.Windows.Forms.DockStyle.Left;
-			this.btnAbbrechen.ForeColor = System.Drawing.Color.White;
-			this.btnAbbrechen.Image = ((System.Drawing.Image)(resources.GetObject("btnAbbrechen.Image")));
-			this.btnAbbrechen.ImageAlign = OpenNETCF.Drawing.ContentAlignment2.MiddleLeft;
-			this.btnAbbrechen.Location = new System.Drawing.Point(0, 0);
-			this.btnAbbrechen.Name = "btnAbbrechen";
-			this.btnAbbrechen.Size = new System.Drawing.Size(107, 32);
-			this.btnAbbrechen.TabIndex = 9;
-			this.btnAbbrechen.Text = "Abbrechen";
-			this.btnAbbrechen.TextAlign = OpenNETCF.Drawing.ContentAlignment2.MiddleRight;
+			LeistenButtonEinrichten(this.btnAbbrechen, "btnAbbrechen", "Abbrechen", ((System.Drawing.Image)(resources.GetObject("btnAbbrechen.Image"))), false, System.Windows.Forms.DockStyle.Left, new System.Drawing.Point(0, 0), 107, 9);
 			this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
 			// 
 			// tboxEingabe
@@ -139,15 +120,36 @@
 			Biblio.SetDisplaySettings(this);
 		}
 
+		private static void LeistenButtonEinrichten(OpenNETCF.Windows.Forms.Button2 btn, string sName, string sText, System.Drawing.Image bild, bool bBildRechts, System.Windows.Forms.DockStyle dock, System.Drawing.Point ort, int iBreite, int iTabIndex)
+		{
+			btn.BackColor = LeistenFarbe;
+			btn.BorderColor = System.Drawing.Color.LightGray;
+			btn.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			btn.Dock = dock;
+			btn.ForeColor = System.Drawing.Color.White;
+			btn.Image = bild;
+			btn.ImageAlign = bBildRechts ? OpenNETCF.Drawing.ContentAlignment2.MiddleRight : OpenNETCF.Drawing.ContentAlignment2.MiddleLeft;
+			btn.Location = ort;
+			btn.Name = sName;
+			btn.Size = new System.Drawing.Size(iBreite, LeistenHoehe);
+			btn.TabIndex = iTabIndex;
+			btn.Text = sText;
+			btn.TextAlign = bBildRechts ? OpenNETCF.Drawing.ContentAlignment2.MiddleLeft : OpenNETCF.Drawing.ContentAlignment2.MiddleRight;
+		}
+
+		private void DialogBeenden(DialogResult ergebnis)
+		{
+			DialogResult = ergebnis;
+			this.Close();
+		}
+
 		private void btnSpeichern_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-			this.Close();
+			DialogBeenden(DialogResult.OK);
 		}
 		private void btnAbbrechen_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.Abort;
-			this.Close();
+			DialogBeenden(DialogResult.Abort);
 		}
     }
 }
